When a restart is requested without an error, and something then fails while that request is still pending, the failure is lost. The pending restart keeps showing no exception, so the support mail and the restart screen cannot say what went wrong. An error reported during a pending, error-free restart should become its exception, and property observers should be told. The restart itself must not be announced twice.

Today RequestRestart acts only when IsRestartRrquested is false: it sets the flag, stores the exception, invokes RestartRequested and raises the property change. When the flag is already true, the call does nothing at all, and whatever exception it was given is dropped. That is right for a plain repeat, but wrong when the pending request was made with no exception. UIMissionStartFirstMissionAction does exactly that by calling RequestRestart with no argument, while several loader handlers pass real exceptions. If one of them fails while the first request is pending, its error goes nowhere.

This matters because LastExecption is what other code reads to explain the restart. SupportSendEmailAction returns its Message, and the UI switch over ProjectRestarter probably picks its error type from it as well. Take RequestRestart() followed by RequestRestart(new InvalidOperationException("Asset pack missing")) before the first is accepted. Under the present lines LastExecption is still null after the second call and nobody is notified. Under the new ones it holds the InvalidOperationException and PropertyChanged is raised once more, so a bound view can refresh.

I considered running the full request path again for the second call, but that would invoke RestartRequested twice for one restart. GenericLoader hooks its Dispose to that event and other handlers act on it too, so a second round could repeat work meant to happen once. Raising only the property change is enough: the restart is already announced, and only its reason has changed. I also don't want to overwrite an exception that is already recorded. The first failure is usually the root cause and later ones tend to be fallout, so with RequestRestart(a) then RequestRestart(b), both real exceptions, LastExecption stays a, as it does now. A repeat with null must not erase a recorded error either, and must not raise a pointless notification.

One subtle case is a listener of RestartRequested that itself fails and requests a restart while the event is still being invoked. The flag is set before the invoke, so the nested call lands in the pending branch. If the outer request had no exception, the nested one is now recorded and notified, and the outer call raises its own property change afterwards. That is one extra notification, which is harmless. The auto-restart handler checks LastExecption and probably accepts error-free requests quickly, so the window may often be short; I still have to check whether it delays.

I'm moving the state handling into a private instance method, because two branches written through the projectRestarter local would be hard to read inside the static entry point. RequestRestart keeps its signature, which LoginLoaderHandler relies on by passing it as a delegate. A test should pin four sequences: null then exception records it, raises PropertyChanged and leaves RestartRequested at one invocation; exception then another keeps the first; exception then null keeps the exception; null then null raises nothing the second time.

@@ -83,13 +83,7 @@
 
             if (projectRestarter != null)
             {
-                if (!projectRestarter.IsRestartRrquested)
-                {
-                    projectRestarter.IsRestartRrquested = true;
-                    projectRestarter.LastExecption = e;
-                    projectRestarter.RestartRequested.Invoke();
-                    projectRestarter.NotifyPropertyChanged(string.Empty);
-                }
+                projectRestarter.HandleRestartRequest(e);
             }
             else
             {
@@ -109,6 +103,30 @@
         }
         
         /// <summary>
+        /// Starts a restart request or, when one is already pending without an exception,
+        /// attaches the given exception to it.
+        /// </summary>
+        private void HandleRestartRequest(Exception e)
+        {
+            if (!IsRestartRrquested)
+            {
+                IsRestartRrquested = true;
+                LastExecption = e;
+                RestartRequested.Invoke();
+                NotifyPropertyChanged(string.Empty);
+                return;
+            }
+
+            // The restart is already announced, so only its reason may change.
+            // The first exception is kept, later ones are usually its consequences.
+            if (LastExecption == null && e != null)
+            {
+                LastExecption = e;
+                NotifyPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Notifies subscribers of the property change.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName = "")
